The top friend banner shows only the latest message. If a second friend request or an "are now buddies" notice arrives while one is still up, the first vanishes at once. A player can lose a request before having any chance to accept it, and a tap on accept may go to someone other than the person they were just reading about.

Messages that arrive while one is up should wait and then appear one after another, in order of arrival, each for its full time. Closing or accepting the current one should bring on the next without further delay. Accept must always answer the request on screen.

Both show methods treat the panel as free at any moment. showFriendRequest writes its argument into the pdata field straight away, sets the text, kills whatever tween is running on trans, puts the panel back at y 40 and slides it to -40 over half a second. showAreFriendsMsg ends with the same three tween lines. Nothing records that a message is already up, so the newest call always wins and the earlier one leaves no trace.

For a notice that is a small loss. For a request it matters more, because the accept button works from pdata, which holds only one player. Once a second request overwrites it, the first player can no longer be accepted from this banner. There is also an unpleasant moment for the user: someone about to tap accept for one player can have the banner swapped under their finger, and acceptFriend then sends the other one.

Take a request from player A at second 0 and one from player B at second 2. Today A slides in by 0.5 and is replaced at 2, three and a half seconds before its slide-up was due to begin. A tap on accept at second 3 sends B, and A is gone. With waiting messages, A stays until 5.5 and is out of view at 6.0. B starts sliding in then and lands at about 6.5. A tap on accept at second 3 sends A, the panel is up at 3.5, and B starts from there.

The caller creates the panel from a prefab and calls showFriendRequest and showAreFriendsMsg on it, and the header comment says the same instance serves later messages. So the panel is the right place to keep the order, and the two public signatures can stay as they are. I still need to check that the manager really keeps one instance; if it made a fresh panel per message, each would have its own empty queue and nothing would wait.

The smallest shape I can find is a flag for "a message is up" and a queue of calls to repeat later. When a show method finds the flag set, it stores a call to itself with the same arguments and returns before touching any state. When the panel is out of view again, the flag is cleared and the oldest stored call runs as if it had just arrived. A small message class with a kind field would also work, but it would need a switch to tell the two kinds apart again, which the two methods already do. Stacking several panels would avoid waiting, but they would all slide to the same y of -40 and cover each other.

The early return has to come before the pdata assignment. If a waiting request wrote the field on arrival, the text would still show A while accept sent B, which is worse than the present behaviour because nothing on screen would hint at it. The same holds for the notice: hiding the accept button belongs to the moment the notice is shown, not the moment it arrives. acceptFriend calls onClose first and then sends pdata, and that stays safe because the next message only starts when the half-second slide-up completes.

onClose needs real care. Today it adds a slide to 40 without stopping the delayed one from completeShow, which is harmless because that later tween just moves the panel to where it already is. Once finishing a slide-up brings in the next message, a leftover delayed tween would finish during that next message and start a third one too early. So onClose kills running tweens before its own slide. DOKill without arguments does not fire completion callbacks, so the dropped tween does not advance the queue. A second tap on close during the slide-up merely restarts that slide from its current position.

I set the flag in the shared slide-in step at the end of each show method, not when a call is taken from the queue. If setting up a message throws, for instance because of a bad player object, the flag stays clear and the panel is not stuck refusing everything afterwards. The slide-in keeps its own DOKill too: a close that runs with no message up leaves a tween going, and without the kill its completion would clear the flag under a message that has just begun.

Some limits are deliberate. Messages are not merged, so a player who asks twice appears twice, and a burst takes about six seconds per message unless the user closes them. The head image still loads in a coroutine with onSpriteLoaded as its callback, so a very slow load could probably still land on the following message, as it can now; spacing the messages out makes that less likely, and I leave it alone here.

A play mode test should send two requests in quick succession and check that msgText still names the first, then that it names the second after the first has gone up. It should close the first early and check that the second gets its full five seconds at -40, which pins down the leftover tween. A request, a notice and another request in a row should come out in that order, with accept hidden only for the middle one. A single message on an idle panel should behave as today, starting within the call itself.

@@ -1,10 +1,12 @@
 /*
  * Slides a banner down from the top for either a friend request with an accept button or a notice
- * that two players are now friends. Both show methods load the head image in a coroutine and kill
- * any running tween. Each then places the panel at y 40 and slides it to -40 over half a second;
- * completeShow slides it back up after five seconds. The panel is only moved out of view, never
- * destroyed, so the same instance serves later messages.
+ * that two players are now friends. Only one message is up at a time; one that arrives meanwhile
+ * waits its turn. Each show method loads the head image in a coroutine, then slideIn places the
+ * panel at y 40 and slides it to -40 over half a second. completeShow slides it back up after five
+ * seconds, and showNext brings in the next waiting message. The panel is only moved out of view,
+ * never destroyed, so the same instance serves later messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
 	public Button closeBtn;
 
 	/// <summary>
-	/// Held so acceptFriend sends the player from the last friend request.
+	/// Held so acceptFriend sends the player from the friend request shown last.
 	/// </summary>
 	private PlayerData pdata;
 
@@ -33,12 +35,27 @@
 	/// </summary>
 	private Vector3 closeBtnPos;
 
+	/// <summary>
+	/// Show calls that arrived while another message was up, oldest first.
+	/// </summary>
+	private readonly Queue<System.Action> waitingMessages = new Queue<System.Action> ();
+
+	/// <summary>
+	/// True from the start of a slide-down until the slide-up has finished.
+	/// </summary>
+	private bool isShowing;
+
 	private void Start ()
 	{
 	}
 
 	public void showFriendRequest (PlayerData pdata)
 	{
+		// A waiting request must not touch pdata, or accept would answer the wrong player.
+		if (isShowing) {
+			waitingMessages.Enqueue (() => showFriendRequest (pdata));
+			return;
+		}
 		this.pdata = pdata;
 		// After an are-friends message, accept shows again and close goes back to its own slot.
 		if (!acceptBtn.gameObject.activeSelf) {
@@ -47,15 +64,15 @@
 		}
 		StartCoroutine(ZBTexasPokeGame.loadSpriteFromString (pdata.getProfileImage(), new ZBTexasPokeGame.OnSpriteLoaded (onSpriteLoaded)));
 		msgText.text = pdata.getName () + LanguageService.Instance.GetStringByKey ("Game.WantToMakeFriends", " would like to add you as a poker buddy.");
-		// Killing tweens first lets a new message restart cleanly instead of racing a pending
-		// slide-up.
-		this.trans.DOKill ();
-		this.trans.anchoredPosition = new Vector2 (0, 40);
-		this.trans.DOAnchorPosY (-40, 0.5f).OnComplete (completeShow);
+		slideIn ();
 	}
 
 	public void showAreFriendsMsg (string nickname, string headImage)
 	{
+		if (isShowing) {
+			waitingMessages.Enqueue (() => showAreFriendsMsg (nickname, headImage));
+			return;
+		}
 		StartCoroutine(ZBTexasPokeGame.loadSpriteFromString (headImage, new ZBTexasPokeGame.OnSpriteLoaded (onSpriteLoaded)));
 		msgText.text = LanguageService.Instance.GetStringByKey ("Game.AreFriends", "You are now buddies with ") + nickname + "!";
 		// Moves close into the accept button's slot and hides accept; showFriendRequest puts
@@ -68,6 +85,22 @@
 		// World position is copied because the two buttons may have different parents.
 		closeBtn.transform.position = acceptBtn.transform.position;
 		acceptBtn.gameObject.SetActive (false);
+		slideIn ();
+	}
+
+	private void showNext ()
+	{
+		isShowing = false;
+		if (waitingMessages.Count > 0) {
+			waitingMessages.Dequeue ().Invoke ();
+		}
+	}
+
+	private void slideIn ()
+	{
+		isShowing = true;
+		// A close pressed with no message up may still be sliding; its end must not call showNext
+		// during this message.
 		this.trans.DOKill ();
 		this.trans.anchoredPosition = new Vector2 (0, 40);
 		this.trans.DOAnchorPosY (-40, 0.5f).OnComplete (completeShow);
@@ -80,18 +113,21 @@
 
 	private void completeShow ()
 	{
-		this.trans.DOAnchorPosY (40, 0.5f).SetDelay (5.0f);
+		this.trans.DOAnchorPosY (40, 0.5f).SetDelay (5.0f).OnComplete (showNext);
 	}
 
 	public void onClose ()
 	{
-		this.trans.DOAnchorPosY (40, 0.5f);
+		// Drops the slide-up completeShow has pending, which would otherwise cut the next message
+		// short.
+		this.trans.DOKill ();
+		this.trans.DOAnchorPosY (40, 0.5f).OnComplete (showNext);
 	}
 
 	public void acceptFriend ()
 	{
 		onClose ();
-		// Sends the pdata stored by the most recent showFriendRequest.
+		// Still the request on screen: the next message starts only after the slide-up.
 		ZBTexasPokeGame.getInstance ().sendAcceptFriendsRequest (pdata);
 	}
 }
